Scaled GDI+ images do not reliably fit the space they are meant for. GetThumbSize can return a size larger than one of its limits, or a side of zero for very long, thin pictures. The framed square thumbnails use a different, lower-quality scaling path. ResizeImage ignores the container it is given and makes translucent pixels more opaque.

Scaled results should keep their aspect ratio, stay within both limits and be at least one pixel per side, with the same high drawing quality everywhere. ResizeImage should shrink to its container, never enlarge, keep full size for an empty container, and preserve translucency.

The GDI+ half of this class answers one question, how large a picture should be inside a given box, in three different ways. GetThumbSize has one rule, GetThumbnaiImage has its own integer arithmetic, and the ResizeImage overload taking a container has no rule at all. The drawing is split in the same way, so the weaknesses differ depending on which helper a caller happens to use.

The clearest fault is in GetThumbSize. Once either limit is exceeded, it picks the side to pin by asking which side of the source is longer. That is only the right question when both limits are equal. What decides the binding limit is the source's aspect ratio compared with the box's, and the present condition never looks at the box.

An 800x600 source with limits of 200x100 shows it. The source is wider than it is tall, so the width becomes 200 and the height becomes 200 * 600 / 800, which is 150, half as much again as allowed. A 150x140 source in the same box is worse: it is over the height limit only, yet it is widened to 200 and comes out 186 high, so a shrinking helper enlarges it.

I want to compare the ratios by cross multiplication: original width times maximum height against original height times maximum width. For 800x600 in 200x100 that is 80000 against 120000, so the height is the binding side and the result is 133x100. The 150x140 source gives 15000 against 28000 and becomes 107x100. Doing the products in long avoids both a division and an integer overflow on large pictures.

With equal limits the comparison reduces to the present one, so 800x600 in 200x200 still gives 200x150, and a square source still takes the else branch. When the two ratios match exactly, the else branch pins the height and the decimal formula lands precisely on the maximum width. With unequal limits there is one small shift: where truncation used to hide a fractional overshoot on the height, the height is now pinned and the width may be a pixel smaller.

The second fault is truncation to zero. A 3000x10 banner in a 100x100 box gets a height of 100 * 10 / 3000, which the cast turns into 0. GetThumbnailImage allocates a canvas at least one pixel high, but then passes the raw zero to DrawImage, so the banner has no area to appear in. A floor of one pixel on the derived side, placed in GetThumbSize, gives 100x1 and covers everyone who relies on that calculation.

GetThumbnaiImage needs the deepest rewrite. It treats small, square, tall and wide sources in separate branches, and everything that is not small goes through Image.GetThumbnailImage. That method may scale up a thumbnail embedded in the file, which looks poor once the requested square is larger than that thumbnail. Its tall and wide branches also share the zero problem, since width * img.Height / img.Width is 0 for the banner above.

All four branches are really the same operation: fit into a width by width box, then centre. GetThumbSize leaves a small picture alone, so a 60x40 source in a square of 100 still lands at x = 20, y = 30. A 300x600 source still becomes 50x100 starting at x = 25. What changes is the scaling quality and the thin-picture case, while position and size otherwise stay put, and the green frame is still painted afterwards.

For the painting I prefer one private helper holding the four quality settings, taking a canvas, a source and a target rectangle. GetThumbnailImage already has exactly those settings inline, so moving them keeps its output for the same dimensions. The helper disposes its Graphics, which neither GetThumbnailImage nor ResizeImage does today. It lets exceptions through, so the existing catch blocks keep deciding what to log, and GetThumbnaiImage gains no catch of its own.

The alternative would be to keep Image.GetThumbnailImage and only repair the arithmetic around it. That would be faster for large photographs that carry an embedded thumbnail, and the explorer panel and popup do build their lists from GetThumbnaiImage. I still choose the full redraw because a predictable picture matters more here, but browsing a folder of very large files is where I would look for a cost. It also lets go of the intermediate thumbnail and, for square sources, the discarded blank canvas, neither of which is disposed now.

ResizeImage takes containerSize and never reads it, so the result is always the size of the source. Fitting through GetThumbSize gives the parameter its evident meaning: 800x600 in a 400x400 container becomes 400x300, and a smaller source is left at its own size. If either container dimension is zero or negative I treat it as setting no limit, because a control that has not been laid out can easily report an empty size and a one-pixel image would be a poor answer. Any caller that depends on receiving full size from a smaller container still has to be checked.

The same method also paints twice. The Bitmap constructor that takes the source already draws it, and DrawImage then blends it over that copy. For opaque pixels this is just wasted work, but a pixel with alpha 128 is composited over itself and ends near 192, so soft edges and shadows get heavier. Starting from a blank bitmap and drawing once keeps the alpha at about 128. The shared helper also brings the pixel offset setting that this method lacks, so edge pixels may differ slightly.

ThumbnailCallback loses its only use in GetThumbnaiImage. It is internal and something else in the assembly may refer to it, so I leave it in place and only correct its comment. The header comment and the summaries of the sizing and resizing methods also need to describe the new rules, since they currently state the longer-side rule and the source's own pixel size as intended behaviour.

Tests should pin the sizes first: 200x150 for equal limits of 200, 133x100 and 107x100 for the 200x100 box, and 100x1 for the banner. A tall case such as 600x800 in 100x200 should give 100x133, where the longer-side rule gives 150x200. For GetThumbnaiImage, the result should always be the requested square with green corner pixels and a centred picture. For ResizeImage, the cases worth holding are a smaller container, a larger one, an empty one, and a uniformly half-transparent source whose centre pixel keeps its alpha.

@@ -2,9 +2,10 @@
  * Static helpers that load, scale and convert images through two APIs: WPF imaging (BitmapSource,
  * BitmapImage) and GDI+ (System.Drawing). The shared DPI values tie the WPF side together:
  * InstanceDpiX/Y are stamped on bitmaps loaded from disk, and the lazily cached DPI factors scale
- * decode sizes in the zooming ResizeImage. On the GDI+ side, GetThumbSize computes bounded
- * dimensions that GetThumbnailImage then draws with high-quality settings. Other helpers build
- * square framed thumbnails, transparent canvases, placeholder image files and grayscale copies.
+ * decode sizes in the zooming ResizeImage. On the GDI+ side, GetThumbSize fits an image into a
+ * box and DrawScaled paints it with high-quality settings; the thumbnail helpers and the
+ * container ResizeImage share both. Other helpers build transparent canvases, placeholder image
+ * files and grayscale copies.
  * The loading, resizing and creation helpers catch exceptions, log them through GigaTouchGlobal
  * and return null or an error code; ColorToGray and GetThumbnaiImage let exceptions reach the
  * caller.
@@ -141,8 +142,8 @@
         #region internal static bool ThumbnailCallback()
 
         /// <summary>
-        /// Always-true delegate target, passed to Image.GetThumbnailImage because that API requires
-        /// a GetThumbnailImageAbort callback.
+        /// Always-true delegate target for calls to Image.GetThumbnailImage, which requires a
+        /// GetThumbnailImageAbort callback. The helpers in this class draw with DrawScaled instead.
         /// </summary>
         internal static bool ThumbnailCallback()
         {
@@ -154,9 +155,9 @@
         #region internal static void GetThumbSize(int originalWidth, int originalHeight, int maxWidth, int maxHeight, out int thumbWidth, out int thumbHeight)
 
         /// <summary>
-        /// Keeps the original size if it fits within both limits; otherwise pins the longer
-        /// original side to its limit and scales the other by the aspect ratio, truncated. Example:
-        /// 800x600 with limits 200x200 gives 200x150.
+        /// Keeps the original size if it fits within both limits; otherwise shrinks it, keeping the
+        /// aspect ratio, until both sides fit. The scaled side is truncated but never below 1.
+        /// Examples: 800x600 gives 200x150 with limits 200x200 and 133x100 with limits 200x100.
         /// </summary>
         internal static void GetThumbSize(int originalWidth, int originalHeight, int maxWidth, int maxHeight, out int thumbWidth, out int thumbHeight)
         {
@@ -165,19 +166,19 @@
 
             if (thumbWidth > maxWidth || thumbHeight > maxHeight)
             {
-                // The branch depends on which original side is longer, not on which limit was
-                // exceeded; square images take the else branch and are pinned to maxHeight.
-                if (thumbWidth > thumbHeight)
+                // The cross products compare the aspect ratio of the image with that of the box: a
+                // relatively wider image is bound by maxWidth, any other by maxHeight.
+                if ((long)originalWidth * maxHeight > (long)originalHeight * maxWidth)
                 {
                     thumbWidth = maxWidth;
                     // Decimal math keeps the ratio exact before the cast truncates, e.g. 200 * 600
-                    // / 800 = 150.
-                    thumbHeight = (int)(maxWidth * (decimal)(originalHeight) / (decimal)(originalWidth));
+                    // / 800 = 150. Very thin images would truncate to 0, hence the lower bound.
+                    thumbHeight = Math.Max(1, (int)(maxWidth * (decimal)(originalHeight) / (decimal)(originalWidth)));
                 }
                 else
                 {
                     thumbHeight = maxHeight;
-                    thumbWidth = (int)(maxHeight * (decimal)(originalWidth) / (decimal)(originalHeight));
+                    thumbWidth = Math.Max(1, (int)(maxHeight * (decimal)(originalWidth) / (decimal)(originalHeight)));
                 }
             }
         }
@@ -234,88 +235,54 @@
             try
             {
                 returnBitmap = new Bitmap((newWidth > 0)?newWidth : 1, (newHeight > 0) ? newHeight : 1);
-                Graphics g = Graphics.FromImage(returnBitmap);
+                DrawScaled(returnBitmap, original, new Rectangle(0, 0, newWidth, newHeight));
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+
+            return returnBitmap;
+        }
+
+        #endregion internal static System.Drawing.Bitmap GetThumbnailImage(System.Drawing.Image original, int maxWidth, int maxHeight, bool pAutoCalcSizes)
+
+        #region private static void DrawScaled(System.Drawing.Image canvas, System.Drawing.Image original, Rectangle target)
+
+        /// <summary>
+        /// Paints the whole original into the target rectangle of the canvas with high-quality
+        /// settings. Exceptions reach the caller.
+        /// </summary>
+        private static void DrawScaled(System.Drawing.Image canvas, System.Drawing.Image original, Rectangle target)
+        {
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.CompositingQuality = CompositingQuality.HighQuality;
-                g.DrawImage(original, 0, 0, newWidth, newHeight);
-            }
-            catch (Exception ex)
-            {
-                GigaTouchGlobal.WriteException(ex);
-            }
-
-            return returnBitmap;
-        }
-
-        #endregion internal static System.Drawing.Bitmap GetThumbnailImage(System.Drawing.Image original, int maxWidth, int maxHeight, bool pAutoCalcSizes)
+                g.DrawImage(original, target);
+            }
+        }
+
+        #endregion private static void DrawScaled(System.Drawing.Image canvas, System.Drawing.Image original, Rectangle target)
 
         #region internal static System.Drawing.Image GetThumbnaiImage(int width, System.Drawing.Image img)
 
         /// <summary>
         /// Builds a width x width square thumbnail with the image centered and a 1-pixel green
-        /// frame on the square's edge.
+        /// frame on the square's edge. Larger images are shrunk to fit, smaller ones keep their size.
         /// </summary>
         internal static System.Drawing.Image GetThumbnaiImage(int width, System.Drawing.Image img)
         {
             System.Drawing.Image resultBitmap = new System.Drawing.Bitmap(width, width);
-            System.Drawing.Image newimg = null;
-
-            //a 方案　図の小さいがままでセンター表示
-            if (img.Width < width && img.Height < width)
-            {
-                using (Graphics gra = Graphics.FromImage(resultBitmap))
-                {
-                    // Centering offsets for an image already smaller than the square: a 60x40
-                    // image in 100 gives x = 20, y = 30.
-                    int x = (width - img.Width) / 2;
-                    int y = (width - img.Height) / 2;
-                    gra.DrawImage(img, x, y, img.Width, img.Height);
-                }
-            }
-            else
-            {
-                System.Drawing.Image.GetThumbnailImageAbort callback = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
-
-                if (img.Width == img.Height)
-                {
-                    // A square source is scaled straight to the full square and replaces the blank
-                    // canvas allocated above.
-                    resultBitmap = img.GetThumbnailImage(width, width, callback, IntPtr.Zero);
-                }
-                else
-                {
-                    int newWidth = 0;
-                    int newHeight = 0;
-                    int startX = 0;
-                    int startY = 0;
-
-                    //縦図
-                    if (img.Width < img.Height)
-                    {
-                        // Integer scaling of the short side: 300x600 into 100 gives newWidth = 100
-                        // * 300 / 600 = 50 and startX = 25.
-                        newWidth = width * img.Width / img.Height;
-                        newimg = img.GetThumbnailImage(newWidth, width, callback, IntPtr.Zero);
-                        startX = (width - newWidth) / 2;
-                    }
-                    //横図
-                    if (img.Width > img.Height)
-                    {
-                        // Same rule for wide images: 600x300 into 100 gives newHeight = 50 and
-                        // startY = 25.
-                        newHeight = width * img.Height / img.Width;
-                        newimg = img.GetThumbnailImage(width, newHeight, callback, IntPtr.Zero);
-                        startY = (width - newHeight) / 2;
-                    }
-
-                    using (Graphics gra = Graphics.FromImage(resultBitmap))
-                    {
-                        gra.DrawImage(newimg, startX, startY, newimg.Width, newimg.Height);
-                    }
-                }
-            }
+            int newWidth = 0;
+            int newHeight = 0;
+
+            // Into a square of 100, a 60x40 image is drawn unscaled at x = 20, y = 30, and a
+            // 300x600 image becomes 50x100 at x = 25, y = 0.
+            GetThumbSize(img.Width, img.Height, width, width, out newWidth, out newHeight);
+            DrawScaled(resultBitmap, img, new Rectangle((width - newWidth) / 2, (width - newHeight) / 2, newWidth, newHeight));
 
             using (Graphics gra = Graphics.FromImage(resultBitmap))
             {
@@ -426,8 +393,9 @@
         #region internal static System.Drawing.Image ResizeImage(System.Drawing.Image Original, System.Drawing.Size containerSize)
 
         /// <summary>
-        /// Produces a high-quality redrawn copy at the original's own pixel size, clamped to at
-        /// least 1x1; returns null if any step throws.
+        /// Produces a high-quality copy shrunk to fit the container with its aspect ratio kept. An
+        /// original that already fits, or a container with a zero or negative side, gives a copy at
+        /// the original's own pixel size. Returns null if any step throws.
         /// </summary>
         internal static System.Drawing.Image ResizeImage(System.Drawing.Image Original, System.Drawing.Size containerSize)
         {
@@ -441,15 +409,14 @@
                 newHeight = Original.Height;
                 newHeight = (newHeight > 0) ? newHeight : 1;
                 newWidth = (newWidth > 0) ? newWidth : 1;
-                // This constructor already yields a scaled copy; the high-quality DrawImage below
-                // repaints the same area over it.
-                retImage = new System.Drawing.Bitmap(Original, newWidth, newHeight);
-                Graphics g = Graphics.FromImage(retImage);
-                g.CompositingQuality = CompositingQuality.HighQuality;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                Rectangle dstRect = new Rectangle(0, 0, newWidth, newHeight);
-                g.DrawImage(Original, dstRect);
+                if (containerSize.Width > 0 && containerSize.Height > 0)
+                {
+                    GetThumbSize(newWidth, newHeight, containerSize.Width, containerSize.Height, out newWidth, out newHeight);
+                }
+                // The canvas starts blank and is painted once, so translucent pixels are not
+                // blended over a first copy of themselves.
+                retImage = new System.Drawing.Bitmap(newWidth, newHeight);
+                DrawScaled(retImage, Original, new Rectangle(0, 0, newWidth, newHeight));
             }
             catch (Exception ex)
             {
